Later rounds at a level draw from whatever earlier rounds left over, so a small question set gives short rounds, or a round that ends before any question appears. The result is still measured against the full round length, so a player who answers everything correctly can be kept back or even sent down a level. Rounds should stay at full length for as long as the level has enough questions, bringing back earlier ones, missed ones first, but never twice in one round. Results should be judged on the questions actually asked, and the end-of-round screen should show that count.

The quiz treats an answered question as gone for good. Both correct and wrong call RemoveAt on the current level's list, and nothing in NextRound puts anything back: it resets questionsAsked and score and goes straight to GenerateQuestion. The comment on the questions field says so openly, stating that later rounds at the same level draw from a smaller pool.

That would be tolerable if scoring knew about it, but it does not. GameOver computes per as score divided by questionsLimit, which is 5 by default, and its own comment admits that the divisor stays the same even when the level ran out early. GenerateQuestion ends a round as soon as the list is empty, so the two rules together punish the player for the size of the question file.

Take a level 1 with eight questions and a first round of three right and two wrong. That gives 0.6 and the player remains. The second round has only three questions left. Answering all three gives 3 / 5, which is 0.6 again, so a perfect round cannot reach the 0.8 needed to go up. With exactly five questions at the level it is worse: the second round finds an empty list and goes directly to GameOver without showing a question.

A small higher level is harsher still. If level 2 holds two questions and the player gets both right, per is 0.4, which misses both the 0.8 and the 0.5 checks, and currentDifficulty drops to 1. The player reads that they failed a level on which they made no mistake.

There are two separate causes, so I want two corrections. Rounds need a way to call answered questions back, and the fraction needs the right divisor. Changing only the divisor would leave the empty round in place, and zero out of zero is not a result that can be judged. Only refilling would leave a level with fewer than five questions unpassable or nearly so, because no amount of reuse fills a round without repeating a question inside it.

To call questions back I have to remember them, and to prefer the missed ones I have to remember how they were answered. I replace the plain list per level with a small private class, LevelPool. Its Open list plays the part the old list played, and two further lists hold missed and solved questions in the order they were answered. Parallel dictionaries for the three states would also work, but every level would then need three entries kept in step, and moving a question from one state to another would be spread over several methods.

MarkAnswered takes the index and the outcome and moves the question out of Open. Since correct and wrong each call it with currentQuestion, that public field keeps its meaning as an index into the list the question was drawn from. AnswerScript calls these two methods without arguments, and their signatures stay as they are. A missed question that returns and is then answered correctly lands among the solved ones, so it stops having priority.

Refill runs only in NextRound, after GameOver has settled currentDifficulty, so it tops up the level that is about to be played. Running it there, and not whenever Open becomes empty, is what prevents a question from appearing twice in one round: what is answered during a round stays out until the next begins. The first round needs no refill, because StartGame puts every question in Open and nothing has been answered yet.

The top-up stops at questionsLimit. If Open already holds that many, needed is zero or negative and Recall returns without touching anything, so well-stocked levels draw from the same unasked questions as today. If it holds fewer, the leftover fresh questions are all certain to be asked, joined by just enough old ones. I take the old ones from the front of each list, which is the longest-answered end. I see no need for another random choice there, as GenerateQuestion already picks a random index and mixes the display order.

With the eight-question example, the second round starts with three in Open and two in missed. Recall moves both missed questions over, Open reaches five, and the solved list is left alone because nothing more is needed. Five right answers give 5 / 5, or 1.0, and the player goes up if level 2 exists. In the two-question example the fraction becomes 2 / 2, so the player goes up if there is a level 3, and otherwise falls through to the 0.5 check and remains.

Dividing by questionsAsked is safe in normal use. A pool is only created when a question is about to be put in it, and a refill leaves at least one question open whenever the level has any, so with a positive limit a round always asks something. The thresholds keep their values, and a full round of five scores as it does now: four right is still 0.8 and two right is still 0.4. One consequence I accept is that a level with a single question can be passed by answering that one correctly. It is a thin test, but it is better than a level nobody can pass.

Because the number of questions can still be below the limit on a tiny level, the verdict alone does not explain itself. I put a line with the score and the number asked in front of each message on the end-of-round screen, including the finishing one. The existing wording follows unchanged. This makes ScoreText one line taller, so the label's room in the scene still has to be checked.

StartGame gets simpler as a side effect. At present the same long QandA construction stands in both the existing-level and new-level branches. Creating the pool when the level is missing and then adding to Open in one place removes the second copy. The private TotalQ now reads Open.Count, which at that moment is the same number as before. Several comments describe the shrinking pool or the fixed divisor, and they have to change with the code.

A test should pin the pool behaviour first: after a round on a five-question level, the next round asks five distinct questions again, and when only some places are open, missed questions take them before solved ones. It should also cover a level with two questions, where both right must not lead down, and a level with more unasked questions than the limit, where nothing old may return. KBModePanel attaches NextRound and NextQuestion as button listeners, so driving the rounds through those same methods would exercise the real path.

@@ -1,12 +1,13 @@
 /*
  * Runs a multiple-choice quiz in rounds, after a short instruction sequence. Update acts as a
  * small state machine driven by a flag that the play button sets. The last step calls StartGame,
- * which groups the JSON questions into per-level lists. GenerateQuestion picks a random question
- * from the current level, and SetAnswers fills the answer buttons. The public correct and wrong
- * methods remove that question from its list, then show a result screen after a one-second pause.
- * NextQuestion continues the round. GameOver ends the round after questionsLimit questions or when
- * the level runs out, and moves currentDifficulty up, down or keeps it from the score fraction;
- * NextRound resets the per-round counters.
+ * which groups the JSON questions into one LevelPool per level. GenerateQuestion picks a random
+ * open question from the current level, and SetAnswers fills the answer buttons. The public correct
+ * and wrong methods file that question as solved or missed, then show a result screen after a
+ * one-second pause. NextQuestion continues the round. GameOver ends the round after questionsLimit
+ * questions or when the level runs out, and moves currentDifficulty up, down or keeps it from the
+ * share of the asked questions that were answered correctly. NextRound resets the per-round
+ * counters and tops the level up with earlier questions, missed ones first, when too few are open.
  */
 using BGC.Audio;
 using BGC.Scripting;
@@ -32,6 +33,65 @@
         MAX
     }
 
+    /// <summary>
+    /// The questions of one level. A question waits in Open until it is answered, then rests among
+    /// the missed or solved ones until a later round is short of questions and calls it back.
+    /// </summary>
+    private class LevelPool
+    {
+        /// <summary>
+        /// The questions the running round can still draw. Answered questions only return through
+        /// Refill, which runs between rounds, so no question comes up twice in the same round.
+        /// </summary>
+        public readonly List<QandA> Open = new List<QandA>();
+
+        // Both lists are in the order the questions were answered, oldest first.
+        private readonly List<QandA> missed = new List<QandA>();
+        private readonly List<QandA> solved = new List<QandA>();
+
+        /// <summary>
+        /// Takes the question at the given index out of Open and files it by its outcome.
+        /// </summary>
+        public void MarkAnswered(int index, bool answeredCorrectly)
+        {
+            QandA question = Open[index];
+            Open.RemoveAt(index);
+
+            if (answeredCorrectly)
+            {
+                solved.Add(question);
+            }
+            else
+            {
+                missed.Add(question);
+            }
+        }
+
+        /// <summary>
+        /// Tops Open up to roundLength, with missed questions before solved ones. Open stays
+        /// shorter only when the whole level holds fewer questions than that, and it is left
+        /// alone when it is long enough already.
+        /// </summary>
+        public void Refill(int roundLength)
+        {
+            Recall(missed, roundLength);
+            Recall(solved, roundLength);
+        }
+
+        private void Recall(List<QandA> answered, int roundLength)
+        {
+            int needed = Mathf.Min(roundLength - Open.Count, answered.Count);
+            if (needed <= 0)
+            {
+                return;
+            }
+
+            // The front of the list holds the questions that were answered longest ago.
+            Open.AddRange(answered.GetRange(0, needed));
+            answered.RemoveRange(0, needed);
+        }
+    }
+
     public Texture KBImage;
 
     /// <summary>
@@ -45,8 +105,8 @@
     private int TotalQ = 0;
     public int score;
     /// <summary>
-    /// Caps the questions per round and is also the denominator of the round's score fraction in
-    /// GameOver.
+    /// Caps the questions per round and is also the length NextRound refills a level to. A round is
+    /// shorter only when its level holds fewer questions in total.
     /// </summary>
     public int questionsLimit = 5;
 
@@ -55,10 +115,10 @@
     private int currentRound = 1;
 
     /// <summary>
-    /// Level number mapped to the questions still unasked at that level. Answered questions are
-    /// removed, so later rounds at the same level draw from a smaller pool.
-    /// </summary>
-    private IDictionary<int, List<QandA>> questions = new Dictionary<int, List<QandA>>();
+    /// Level number mapped to the questions of that level. Each pool keeps its answered questions
+    /// aside, so later rounds at the same level can reuse them once the unasked ones run short.
+    /// </summary>
+    private IDictionary<int, LevelPool> questions = new Dictionary<int, LevelPool>();
     /// <summary>
     /// StartGame reads questions[1] straight away, so the JSON must contain at least one level-1
     /// question or the dictionary lookup throws.
@@ -219,22 +279,17 @@
             var success = int.TryParse(q["level"].AsString, out level);
             if (success)
             {
-                if (questions.ContainsKey(level))
+                if (!questions.ContainsKey(level))
                 {
-                    questions[level].Add(new QandA(q["question"].AsString, options,
-                        getMapping(q["correct"].AsString), q["facts"].AsString, q["picture number"].AsInteger));
+                    questions.Add(level, new LevelPool());
                 }
-                else
-                {
-                    var newlist = new List<QandA>();
-                    newlist.Add(new QandA(q["question"].AsString, options, getMapping(q["correct"].AsString), q["facts"].AsString, q["picture number"].AsInteger));
-
-                    questions.Add(level, newlist);
-                }
-            }
-        }
-
-        TotalQ = questions[currentDifficulty].Count;
+
+                questions[level].Open.Add(new QandA(q["question"].AsString, options,
+                    getMapping(q["correct"].AsString), q["facts"].AsString, q["picture number"].AsInteger));
+            }
+        }
+
+        TotalQ = questions[currentDifficulty].Open.Count;
         GameOverPanel.SetActive(false);
         QuizPanel.SetActive(true);
         GenerateQuestion();
@@ -277,17 +332,19 @@
         QuizPanel.SetActive(false);
         GameOverPanel.SetActive(true);
         currentRound += 1;
-        // Dividing by 1.0 avoids integer division. With a limit of 5, a score of 4 gives 0.8,
-        // which goes up a level only if the next level exists. A score of 2 gives 0.4, which drops
-        // from level 2 to level 1, while level 1 never drops. The divisor is questionsLimit even
-        // when the level ran out of questions early.
-        var per = score / (1.0 * questionsLimit);
+        // The divisor is the number of questions really asked, so a level with few questions can
+        // still be passed. Multiplying by 1.0 avoids integer division. With 5 questions asked, a
+        // score of 4 gives 0.8, which goes up a level only if the next level exists. A score of 2
+        // gives 0.4, which drops from level 2 to level 1, while level 1 never drops.
+        var per = score / (1.0 * questionsAsked);
+        // Rounds can differ in length, so every message starts with what it is based on.
+        var resultLine = $"You answered {score} of {questionsAsked} questions correctly.\n";
 
         if (currentRound == (totalRounds + 1))
         {
             nextRoundButton.gameObject.SetActive(false);
             menuButton.text = "Continue";
-            ScoreText.text = "You are finished with the task.";
+            ScoreText.text = resultLine + "You are finished with the task.";
         }
         else
         {
@@ -296,15 +353,15 @@
             if (per >= 0.8 && questions.ContainsKey(currentDifficulty + 1))
             {
                 currentDifficulty += 1;
-                ScoreText.text = "You have passed this level;\n Next Level: Level " + currentDifficulty;
+                ScoreText.text = resultLine + "You have passed this level;\n Next Level: Level " + currentDifficulty;
             }
             else if (per >= 0.5 || currentDifficulty == 1)
             {
-                ScoreText.text = "You will remain on the same level";
+                ScoreText.text = resultLine + "You will remain on the same level";
             }
             else
             {
-                ScoreText.text = "You have failed this level;\nDown a level";
+                ScoreText.text = resultLine + "You have failed this level;\nDown a level";
                 if (currentDifficulty > 1)
                     currentDifficulty -= 1;
             }
@@ -319,13 +376,14 @@
     }
 
     /// <summary>
-    /// currentQuestion must still index the question on screen, so removal relies on
-    /// GenerateQuestion having set it and on currentDifficulty being unchanged since.
+    /// currentQuestion must still index the question on screen, so filing the answer relies on
+    /// GenerateQuestion having set it and on currentDifficulty being unchanged since. The same
+    /// holds for wrong.
     /// </summary>
     public void correct()
     {
         score++;
-        questions[currentDifficulty].RemoveAt(currentQuestion);
+        questions[currentDifficulty].MarkAnswered(currentQuestion, true);
         isCorrect = true;
         StartCoroutine(WaitForNext());
     }
@@ -342,7 +400,7 @@
             }
         }
         isCorrect = false;
-        questions[currentDifficulty].RemoveAt(currentQuestion);
+        questions[currentDifficulty].MarkAnswered(currentQuestion, false);
 
         StartCoroutine(WaitForNext());
     }
@@ -400,7 +458,7 @@
 
     void SetAnswers()
     {
-        List<QandA> localQuestions = questions[currentDifficulty];
+        List<QandA> localQuestions = questions[currentDifficulty].Open;
         for (int i = 0; i < Qoptions.Length; i++)
         {
             Qoptions[i].GetComponent<AnswerScript>().isCorrect = false;
@@ -419,9 +477,9 @@
     void GenerateQuestion()
     {
         questionImage.gameObject.SetActive(false);
-        var localQuestions = questions[currentDifficulty];
-        // A round ends when either the level's list is empty or questionsLimit questions have been
-        // asked this round.
+        var localQuestions = questions[currentDifficulty].Open;
+        // A round ends when questionsLimit questions have been asked, or sooner when the level has
+        // no open question left because it holds fewer than that in total.
         if (localQuestions.Count > 0 && questionsAsked < questionsLimit )
         {
             questionsAsked += 1;
@@ -458,7 +516,8 @@
 
     /// <summary>
     /// Score and question count reset for the round, while currentDifficulty keeps the value
-    /// GameOver chose.
+    /// GameOver chose. The pool of that level is topped up here, before the first question is
+    /// drawn, and not again until the next round.
     /// </summary>
     public void NextRound()
     {
@@ -466,6 +525,7 @@
         QuizPanel.SetActive(true);
         questionsAsked = 0;
         score = 0;
+        questions[currentDifficulty].Refill(questionsLimit);
         GenerateQuestion();
     }
 
